Every job test waits on a run of the player, and the two-minute limit on that run does not hold. It only starts counting once the player has closed its output, so a player that hangs stalls the whole suite and is left running. Make the limit cover the entire run, from start to exit, whatever the script's length. A player still going at that point must be stopped, and the test must fail promptly with the present message. Runs that finish in time must keep returning the same exit code and complete screen output.

RunPlayer is the hot path of these tests: the building, server, session, title and village job tests all go through it or build on the data folders it plays in. How long it can take in the worst case therefore decides how long the suite can take. A healthy run is dominated by the player itself, and I see nothing in the helper worth shaving there. The unhealthy run has no bound at all, and that is the cost I want to remove.

The cause is the order of the waits. After writing the script, the helper starts an asynchronous read of StandardError, then calls ReadToEnd on StandardOutput, and only then reaches WaitForExit(120_000). ReadToEnd returns when the output pipe closes, which normally happens when the player exits. So by the time the limit starts counting, the player is nearly always gone already, and "the player did not stop" can hardly ever be reported.

There is a second wait ahead of that one. StandardInput.Write runs on the test's own thread before anything reads the output. A short script fits into the pipe and the call returns at once. A script longer than the pipe holds blocks until the player takes some of it, and a stuck player never does. Making only the output read asynchronous would leave this hole open, so the writing has to leave the test's thread as well.

My solution is to have all three pipes served in the background and let WaitForExit be the one place where the test waits for a live player. StandardOutput gets the same ReadToEndAsync that StandardError already uses, and the write and close go into a Task.Run. I considered keeping ReadToEnd and killing the player from a timer, but that puts the deadline in a second place and makes the failure arrive through a closed pipe. Event-based line reading would also work, yet it would rebuild the text line by line, whereas ReadToEndAsync returns it as it was written.

When the limit passes, failing the assertion is not enough, because disposing a Process does not end the program behind it. An abandoned player would keep using the machine while the remaining tests run. I therefore kill the player with its process tree, wait for it to be gone, and only then assert with the unchanged message. The background write may well fail with a broken pipe at that moment; the timeout assertion throws first, so that secondary error cannot mask it.

On the path where the player does exit, two details matter. The output has to be taken from the finished read, since the player can exit while its last lines are still in the pipe; output.Result waits for the end of the stream. The write task also has to be observed, or a script that could not be delivered would pass silently where it throws today. I check it after the exit code, which means that a player dying early with a non-zero code is reported with its own error text and not as a bare IOException.

Take the script "wait 60\nquit\n" under a limit of 1 millisecond. The present lines accept no other limit than 120_000, and they sit in ReadToEnd for as long as the player waits, then return normally. With the new lines WaitForExit(1) returns false, the player is killed and the assertion fails almost at once. For "frames 10\nscreen\nquit\n" under the default limit, both give exit code 0 and the full screen text.

The limit becomes a last, optional parameter that defaults to the same 120_000, so calls with two or three arguments compile and mean what they did. One difference is deliberate: a run that legitimately lasts longer than two minutes passes today and will now fail unless it asks for more time. The scripts I know of ask for things like "wait 10", so they are probably far below that, but it is worth checking on the slowest machine that runs the suite.

Two tests should pin this down. The first gives a waiting player a 1 millisecond limit and demands the existing message well within 30 seconds, once with a tiny script and once with 200,000 typed characters, which covers the blocked write. The second asks for 200 screens right before quitting and counts the "Quitter" buttons, so that output still in the pipe at exit cannot get lost. I keep that number modest, as each screen may cost the player a frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using PribeVio.Simulation;
 using PribeVio.Simulation.Content;
 using PribeVio.Simulation.Save;
@@ -15,7 +16,11 @@
         // "-essai" lets several copies of the game run side by side (SingleInstance).
         private const string Offline = "-essai --pref server.url=http://127.0.0.1:9";
 
-        internal static (int Code, string Screen) RunPlayer(string data, string script, string prefs = Offline)
+        // The longest a run may last, in milliseconds, from the player's start to its exit.
+        private const int RunLimit = 120_000;
+
+        /// <summary>Plays the script to its end; a player still running at the limit is stopped and fails the test.</summary>
+        internal static (int Code, string Screen) RunPlayer(string data, string script, string prefs = Offline, int limit = RunLimit)
         {
             var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "UnityPlayer"), $"--data \"{data}\" {prefs}")
             {
@@ -24,13 +29,25 @@
                 RedirectStandardError = true,
             };
             using var player = Process.Start(start);
-            player.StandardInput.Write(script);
-            player.StandardInput.Close();
+            // The pipes are served in the background: a stuck player is waited for in WaitForExit alone.
+            var output = player.StandardOutput.ReadToEndAsync();
             var error = player.StandardError.ReadToEndAsync();
-            string output = player.StandardOutput.ReadToEnd();
-            Assert.True(player.WaitForExit(120_000), "the player did not stop");
+            var input = Task.Run(() =>
+            {
+                player.StandardInput.Write(script);
+                player.StandardInput.Close();
+            });
+            bool stopped = player.WaitForExit(limit);
+            if (!stopped)
+            {
+                player.Kill(entireProcessTree: true);
+                player.WaitForExit();
+            }
+            Assert.True(stopped, "the player did not stop");
             Assert.True(player.ExitCode == 0, error.Result);
-            return (player.ExitCode, output);
+            // A script that could not be written fails the test too.
+            input.GetAwaiter().GetResult();
+            return (player.ExitCode, output.Result);
         }
 
         /// <summary>Saves the village as the only slot of a new data folder, and returns the folder.</summary>
@@ -67,6 +84,20 @@
                 Assert.Matches(@"(?m)^button .*\] " + button + "$", screen);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200_000)] // More than a pipe holds: writing the script blocks as well.
+        public void APlayerStillRunningAtItsLimitIsStopped(int typed)
+        {
+            string script = "wait 60\ntype " + new string('x', typed) + "\nquit\n";
+            var clock = Stopwatch.StartNew();
+
+            var failure = Assert.ThrowsAny<Exception>(() => RunPlayer(NewDataFolder(), script, limit: 1));
+
+            Assert.Contains("the player did not stop", failure.Message);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "the player was waited for past its limit");
+        }
+
         [Fact]
         public void FoundingAVillageFromTheTitleSavesItUnderTheDataFolder()
         {
@@ -83,5 +114,16 @@
             Assert.True(File.Exists(Path.Combine(slots[0], "village.evtador")));
             Assert.Contains("Printemps · jour 1", screen);
         }
+
+        [Fact]
+        public void ScreensAskedForJustBeforeQuittingAllComeBack()
+        {
+            string script = "frames 10\n" + string.Concat(System.Linq.Enumerable.Repeat("screen\n", 200)) + "quit\n";
+
+            var (_, screen) = RunPlayer(NewDataFolder(), script);
+
+            int titles = System.Text.RegularExpressions.Regex.Matches(screen, @"(?m)^button .*\] Quitter$").Count;
+            Assert.True(titles >= 200, "only " + titles + " screens came back");
+        }
     }
 }
